Any stick direction on the remote counts as an arrow only while the deflection is past 0.6 on that very frame. A stick held near that edge flips between pressed and released from frame to frame. Each flip is a fresh press, so a menu can skip several entries, or a move can restart, from one steady hold. The cutoff is fixed in code, and some setups need the d-pad alone.

Wanted:
- A stick direction that stays pressed until the stick clearly returns toward centre.
- Press and release points that can be tuned in the inspector, with defaults that press where they do today.
- A way to turn stick arrows off entirely.

Today `Read` is a static method that builds one `MM2RemoteFrame` per Update. It does this by ORing every added gamepad together. For the arrows it takes `pad.dpad.up.isPressed || s.y > 0.6f`, and the other three directions work the same way. The result is purely per frame. It does not matter whether Up was set last frame: a stick at 0.61 reads as Up and a stick at 0.59 does not. The frame then goes into `Input.Update(Read(), dt)`. That call probably derives `Pressed` edges and repeat timing from the change between frames, much as the Back and Select buttons expose `Pressed` and `Held`.

That means any jitter around the 0.6 line turns directly into edges. Take an example sequence of s.y values: 0.62, 0.58, 0.61, 0.40. The present lines give Up as true, false, true, false. That is two separate presses from what a user experiences as one slightly unsteady push. In a menu that could mean two steps. During play it could restart whatever a press starts. The fix is the usual one for an analog axis read as a button: hysteresis. A direction becomes pressed above one threshold and is released only when it falls back to a lower one.

Hysteresis needs memory, so `Read` can no longer be static. I will keep four bools on the driver, one per direction, holding the latched stick state between frames. The call site in Update stays `Read()` with the same syntax, so nothing there changes. `Read` is private, so no caller depends on it being static.

For several pads, I considered keeping one latch per pad. But the frame already merges all pads into one, and pads come and go in `Gamepad.all`, so per-pad state would need bookkeeping keyed on devices. Instead, the loop will collect the strongest deflection in each direction across all added pads, and the latch runs once on those four maxima. The ORed threshold test, "any pad's s.y above 0.6", is the same as "the largest s.y above 0.6". So a press still fires exactly when it does now. The d-pad buttons keep their plain per-pad OR and are combined with the latched stick bits after the loop.

The thresholds become public fields so they show in the inspector, alongside the existing public `Input` and `Gameplay`. The press point defaults to 0.6, which keeps today's press behaviour. The release point defaults to 0.45, low enough to absorb a wobble of more than a tenth. Both get a `Range` attribute from UnityEngine, which the file already imports.

I also add a bool that turns stick arrows off. When it is off, only the d-pad produces arrows, for setups where the stick drifts. Its default is on, so a driver added with `AddComponent<MM2RemoteDriver>()`, as the example program does, behaves as before apart from the new release point.

The comparisons are strict on both sides. A direction presses when the deflection is greater than the press point. It stays held while the deflection is greater than the release point. If someone sets the two values equal, a held direction stays exactly while the value is above 0.6, which is the old single test reproduced. The release point is also capped at the press point inside the latch. A release above the press could otherwise make a held direction drop and re-press on alternate frames, which is worse than today. An `OnValidate` clamps the inspector value down too, so the inspector never shows a misleading setting. The runtime cap still protects values set from code.

With the new lines and default thresholds, the same sequence 0.62, 0.58, 0.61, 0.40 gives true, true, true, false. That is one press and one release. A slow push from 0.5 to 0.59 never presses, exactly as now. A stick resting at 0.5 after a press stays held, which is the intended difference.

The latch must not outlive the situations where input is meant to start clean. When no pad is added, `f.Connected` stays false and the latches are cleared. The same happens when stick arrows are switched off, so turning them back on cannot resurrect an old direction. I also clear the latches on focus loss, on pause, and in `OnDisable`. These already cancel gameplay. The comment on `OnApplicationPause` says it is what keeps a stale button from being read on the wrong screen, and a latched stick direction is the same kind of stale state. After a reset, a stick sitting at 0.5 reads as released until it passes the press point again. That matches what a fresh launch sees.

The inline comment in `Read` that says the stick counts only past 0.6 becomes inaccurate once release has its own threshold. I rewrite it to describe the max-over-pads collection and the latch. The fields carry a comment explaining both thresholds and the equal-values case.

Nothing else in the driver changes. `ChargeShown`, `TryChargeReading`, `ExitToHome`, and the Back, Select and PlayPause mapping keep their current logic. `PlatformSupported` stays static. The Power Meter keeps reading the driver through the same members.

A test should pin down four things:
- With thresholds 0.6 and 0.45, the sequence above yields exactly one rising edge on Up.
- With both thresholds at 0.6, the output matches the old per-frame test for any input, including a value of exactly 0.6, which reads as released under both.
- With stick arrows off, a full deflection produces no arrow while the d-pad still does.
- After a simulated focus loss, a stick held at 0.5 is released and needs to pass 0.6 to press again.

Opposite directions are worth one more check. A single stick cannot latch both Up and Down, because s.y cannot exceed 0.45 and go below −0.45 at once. With two pads pushed opposite ways both can latch, just as both could be set under the old OR.

@@ -18,6 +18,13 @@
         }
         public readonly MM2RemoteInput Input = new MM2RemoteInput();
         public readonly MM2RemoteGameplay Gameplay = new MM2RemoteGameplay();
+        // The left stick also reads as arrows; off leaves only the d-pad.
+        public bool StickArrows = true;
+        // A stick direction presses once its deflection passes StickPress and
+        // stays held until it falls to StickRelease or below. Equal values give
+        // a single cut-off with no hysteresis.
+        [Range(0.1f, 1f)] public float StickPress = 0.6f;
+        [Range(0f, 1f)] public float StickRelease = 0.45f;
 
         sealed class DuelPort : IMM2RemoteDuel {
             readonly MM2Duel d;
@@ -47,6 +54,8 @@
         MM2Duel duel;
         DuelPort port;
         MM2RemoteAppState app;
+        // Latched stick directions, carried between frames for the release threshold.
+        bool stickUp, stickDown, stickLeft, stickRight;
 
         public static bool PlatformSupported {
             get { return Application.platform == RuntimePlatform.tvOS; }
@@ -74,6 +83,11 @@
         void DisablePull() {
             var drag = GetComponent<MM2DragLaunch>();
             if (drag != null && drag.enabled) drag.enabled = false;
+        }
+
+        void OnValidate() {
+            // A release above the press would drop a held direction and re-press it.
+            if (StickRelease > StickPress) StickRelease = StickPress;
         }
 
         void ApplyExitPolicy(bool force = false) {
@@ -123,17 +137,26 @@
 
         void OnApplicationFocus(bool value) {
             app.Focus(value);
-            if (!value) Gameplay.Cancel(port, "focus");
+            if (!value) {
+                Gameplay.Cancel(port, "focus");
+                ResetStick();
+            }
         }
 
         void OnApplicationPause(bool value) {
             // Relaunch pauses with focused=false, which is what keeps a
             // stale button from being read on the wrong screen.
             app.Pause(value);
-            if (value) Gameplay.Cancel(port, "pause");
-        }
-
-        void OnDisable() { Gameplay.Cancel(port, "disabled"); }
+            if (value) {
+                Gameplay.Cancel(port, "pause");
+                ResetStick();
+            }
+        }
+
+        void OnDisable() {
+            Gameplay.Cancel(port, "disabled");
+            ResetStick();
+        }
 
         // The only path from remote hold time into the game. Exact angle and
         // power are rewritten next Update by the authoritative duel.
@@ -150,26 +173,60 @@
             return true;
         }
 
-        static MM2RemoteFrame Read() {
+        MM2RemoteFrame Read() {
             var f = new MM2RemoteFrame();
             var pads = Gamepad.all;
+            // Strongest deflection per direction over all added pads, so the
+            // latch below treats every stick as one.
+            float up = 0f, down = 0f, left = 0f, right = 0f;
             for (int i = 0; i < pads.Count; i++) {
                 Gamepad pad = pads[i];
                 // Skips unadded devices. Any added pad marks the remote connected.
                 if (pad == null || !pad.added) continue;
                 f.Connected = true;
                 Vector2 s = pad.leftStick.ReadValue();
-                // All pads are ORed together. The stick counts only past 0.6, so a small
-                // deflection never reads as an arrow.
-                f.Up |= pad.dpad.up.isPressed || s.y > 0.6f;
-                f.Down |= pad.dpad.down.isPressed || s.y < -0.6f;
-                f.Left |= pad.dpad.left.isPressed || s.x < -0.6f;
-                f.Right |= pad.dpad.right.isPressed || s.x > 0.6f;
+                up = Mathf.Max(up, s.y);
+                down = Mathf.Max(down, -s.y);
+                left = Mathf.Max(left, -s.x);
+                right = Mathf.Max(right, s.x);
+                // All pads are ORed together.
+                f.Up |= pad.dpad.up.isPressed;
+                f.Down |= pad.dpad.down.isPressed;
+                f.Left |= pad.dpad.left.isPressed;
+                f.Right |= pad.dpad.right.isPressed;
                 f.Select |= pad.buttonSouth.isPressed;
                 f.PlayPause |= pad.buttonWest.isPressed;
                 f.Back |= pad.startButton.isPressed || pad.selectButton.isPressed || pad.buttonEast.isPressed;
             }
+            // Without a pad, or with stick arrows off, nothing stays latched, so a
+            // reconnect or re-enable has to pass StickPress again.
+            if (!f.Connected || !StickArrows) {
+                ResetStick();
+            } else {
+                // A small deflection never reads as an arrow; a held one survives
+                // wobble until it drops to StickRelease.
+                stickUp = Latch(stickUp, up);
+                stickDown = Latch(stickDown, down);
+                stickLeft = Latch(stickLeft, left);
+                stickRight = Latch(stickRight, right);
+            }
+            f.Up |= stickUp;
+            f.Down |= stickDown;
+            f.Left |= stickLeft;
+            f.Right |= stickRight;
             return f;
+        }
+
+        // Release is capped at StickPress so a bad value cannot make a held
+        // direction drop and re-press. Strict comparisons keep equal thresholds
+        // identical to a single "deflection > StickPress" test.
+        bool Latch(bool held, float deflection) {
+            float release = Mathf.Min(StickRelease, StickPress);
+            return held ? deflection > release : deflection > StickPress;
+        }
+
+        void ResetStick() {
+            stickUp = stickDown = stickLeft = stickRight = false;
         }
     }
 }
